When the identified standard changes between reads, the burst profile measurement keeps the other standard's earlier profiles beside the fresh ones, and nothing says which pair the last read produced. Each pair is also updated one half at a time: a handler told of a new peak still finds the old average, and a read that fails halfway leaves two unrelated halves together. Consumers should be able to ask whether the BT or the BLE results are the latest, and should only ever see a peak and average from the same read. Existing results and notification order must stay.

This measurement holds four profiles: a peak and an average for BT, and the same two for BLE. A read looks at Segment.CurrentStandard and refreshes only the matching pair, and the comment above that branch says outright that the other pair keeps whatever it last held. For a segment whose standard is identified automatically, that is an ordinary situation rather than a corner case, because the standard can differ from one read to the next.

The first gap follows from that. After a BLE read and then a BT read, all four properties are populated and equally plausible. A consumer holding only this object cannot tell that the BLE pair is left over. It can look at the segment's current standard, but that describes the segment now, not the read that filled the properties, and the two can part company if the standard moves before the next read completes or if that read fails.

The second gap is in how a pair arrives. The peak is fetched and assigned, its setter raises a change notification, and only then is the average fetched. Between those two points the object holds a new peak and an old average. Any handler that runs on the peak notification and reads both properties gets a mixture, and the object looks perfectly healthy while it does so.

Take a first BT read on a segment numbered 2. At present the peak profile for segment 2 is stored and announced while BtAverageGraphicalResult is still null. A handler that asks that average for its start time on the peak notification would fail. With the new order, both profiles for segment 2 are stored before the peak is announced, so the same handler finds a complete pair on either notification.

This matters to the graphical view, which passes the start time, stop time and data of both the average and the peak into a single trace update. It probably redraws on the later of the two notifications, which would explain why the present sequence works for it. I do not want correctness to hang on a handler choosing the right one of two events, though, so the pair should be whole before either is raised.

Failure is the other half of the same problem. Suppose packet 4 has been read and a read of packet 5 follows, where the peak fetch succeeds and the average fetch throws. Today the object is left with the peak of packet 5 and the average of packet 4, and the peak has already been announced. Under the new code the exception still leaves the method in the same way, but nothing has been stored or announced, so both halves still belong to packet 4.

The way to get there is to make both fetches arguments of one storing method per standard. C# evaluates arguments from left to right, so the instrument is still asked for the peak first and the average second, with the same segment and packet indexes as before. Only when both values exist does the method body run, and it assigns the two fields and the markers before raising anything.

That makes the private setters a poor fit, since each one ties a single assignment to a single notification, which is exactly the coupling that causes the trouble. I could keep them and write the average field just before using the peak setter, but that would leave two routes to the same field and an order that is easy to break later. Dropping them leaves one route per pair. They are private, so no outside caller can depend on them, and the summaries should then say that the properties are only read.

For the question of which pair is fresh, the tempting answer is to clear the stale pair. I decide against it. The view dereferences these results directly to get start and stop times, so a property that suddenly becomes null could break a redraw that works today. Keeping the old pair and marking it as not the latest gives consumers the missing fact without taking away a value they may still be reading.

Two read-only booleans, IsBtResultLatest and IsBleResultLatest, express this plainly. Before any read both are false, which a single flag could not distinguish from one of the two standards. After a completed read exactly one is true. I also consider exposing the standard itself, but the read treats everything other than Bluetooth Low Energy as BT, so two markers that mirror the two branches describe the held data more faithfully than a copy of the segment's value.

As an example, a BLE read followed by a BT read leaves both pairs filled under the present lines, with nothing on this object to separate them. Under the new lines the same sequence leaves the same four profiles in place, but IsBtResultLatest is true and IsBleResultLatest is false. If the BT read throws during either fetch, the markers still point at BLE, which is right, because that is the last read that completed.

The markers do not raise notifications of their own. They are set before the peak and average notifications go out, so a handler for either of those already reads the right values, and an extra event would only prompt a redundant redraw. Their summaries need to say so, because a consumer that binds to a marker alone would otherwise wait for a change event that never comes. They also carry the same attributes as the result properties, which keeps them out of XML and away from the displayed settings, and their fields are marked NonSerialized like the profile fields around them.

One difference in timing is visible to callers: the peak notification now comes after the average fetch instead of before it, and it does not come at all if that fetch fails. The order stays peak first, average second, each raised once per completed read. A handler that wanted the peak as early as possible loses the length of one fetch, which I accept in return for a pair that always belongs together.

Tests should pin down the pairing and the markers for both the summary and the packet read. A handler that captures both properties on the peak notification should see the two profiles from the same read. A failing average fetch should leave the previous pair and markers untouched and raise nothing. Switching from one standard to the other should flip the markers while the older pair remains readable, and a fresh measurement should report false for both.

@@ -26,6 +26,10 @@
 		private BlePowerBurstProfileBinary blePowerBurstAverageProfile;
 		[NonSerialized]
 		private BlePowerBurstProfileBinary blePowerBurstPeakProfile;
+		[NonSerialized]
+		private bool isBtResultLatest;
+		[NonSerialized]
+		private bool isBleResultLatest;
 		#endregion
 		#region Constructors
 
@@ -50,67 +54,65 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the PowerBurstAverageProfile BT result.
+		/// Gets the PowerBurstAverageProfile BT result.
 		/// </summary>
 		[XmlIgnore]
 		[DoNotDisplay]
 		public BtPowerBurstProfileBinary BtAverageGraphicalResult
 		{
 			get { return btPowerBurstAverageProfile; }
-
-			private set
-			{
-				btPowerBurstAverageProfile = value;
-				OnPropertyChanged(() => BtAverageGraphicalResult);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the PowerBurstAverageProfile BLE result.
+		}
+
+		/// <summary>
+		/// Gets the PowerBurstAverageProfile BLE result.
 		/// </summary>
 		[XmlIgnore]
 		[DoNotDisplay]
 		public BlePowerBurstProfileBinary BleAverageGraphicalResult
 		{
 			get { return blePowerBurstAverageProfile; }
-
-			private set
-			{
-				blePowerBurstAverageProfile = value;
-				OnPropertyChanged(() => BleAverageGraphicalResult);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the PowerBurstPeakProfile BT result.
+		}
+
+		/// <summary>
+		/// Gets the PowerBurstPeakProfile BT result.
 		/// </summary>
 		[XmlIgnore]
 		[DoNotDisplay]
 		public BtPowerBurstProfileBinary BtPeakGraphicalResult
 		{
 			get { return btPowerBurstPeakProfile; }
-
-			private set
-			{
-				btPowerBurstPeakProfile = value;
-				OnPropertyChanged(() => BtPeakGraphicalResult);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the PowerBurstPeakProfile BLE result.
+		}
+
+		/// <summary>
+		/// Gets the PowerBurstPeakProfile BLE result.
 		/// </summary>
 		[XmlIgnore]
 		[DoNotDisplay]
 		public BlePowerBurstProfileBinary BlePeakGraphicalResult
 		{
 			get { return blePowerBurstPeakProfile; }
-
-			private set
-			{
-				blePowerBurstPeakProfile = value;
-				OnPropertyChanged(() => BlePeakGraphicalResult);
-			}
+		}
+
+		/// <summary>
+		/// Gets whether the last completed read filled the BT results. Raises no change notification
+		/// of its own; it is up to date when those of the results are raised.
+		/// </summary>
+		[XmlIgnore]
+		[DoNotDisplay]
+		public bool IsBtResultLatest
+		{
+			get { return isBtResultLatest; }
+		}
+
+		/// <summary>
+		/// Gets whether the last completed read filled the BLE results. Raises no change notification
+		/// of its own; it is up to date when those of the results are raised.
+		/// </summary>
+		[XmlIgnore]
+		[DoNotDisplay]
+		public bool IsBleResultLatest
+		{
+			get { return isBleResultLatest; }
 		}
 		#endregion
 		// ReSharper restore UnusedMember.Local
@@ -128,14 +130,17 @@
 			// last held.
 			if (Segment.CurrentStandard == WirelessStandard.BluetoothLowEnergy)
 			{
-				// Peak is set before average, and each setter raises its own change notification.
-				BlePeakGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Summary.Ble.PeakPowerBurstProfile(segmentIndex);
-				BleAverageGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Summary.Ble.AveragePowerBurstProfile(segmentIndex);
+				// Both fetches finish before anything is stored, so a failed fetch leaves the held
+				// pair whole.
+				StoreBleResults(
+					Mt8870xSrw.Fetch.SRWireless.Summary.Ble.PeakPowerBurstProfile(segmentIndex),
+					Mt8870xSrw.Fetch.SRWireless.Summary.Ble.AveragePowerBurstProfile(segmentIndex));
 			}
 			else
 			{
-				BtPeakGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.PeakPowerBurstProfile(segmentIndex);
-				BtAverageGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.AveragePowerBurstProfile(segmentIndex);
+				StoreBtResults(
+					Mt8870xSrw.Fetch.SRWireless.Summary.Bt.PeakPowerBurstProfile(segmentIndex),
+					Mt8870xSrw.Fetch.SRWireless.Summary.Bt.AveragePowerBurstProfile(segmentIndex));
 			}
 		}
 
@@ -150,14 +155,50 @@
 			if (Segment.CurrentStandard == WirelessStandard.BluetoothLowEnergy)
 			{
 				// Same as the summary read, but for one packet within the segment.
-				BlePeakGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Packet.Ble.PeakPowerBurstProfile(segmentIndex, packetIndex);
-				BleAverageGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Packet.Ble.AveragePowerBurstProfile(segmentIndex, packetIndex);
+				StoreBleResults(
+					Mt8870xSrw.Fetch.SRWireless.Packet.Ble.PeakPowerBurstProfile(segmentIndex, packetIndex),
+					Mt8870xSrw.Fetch.SRWireless.Packet.Ble.AveragePowerBurstProfile(segmentIndex, packetIndex));
 			}
 			else
 			{
-				BtPeakGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.PeakPowerBurstProfile(segmentIndex, packetIndex);
-				BtAverageGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.AveragePowerBurstProfile(segmentIndex, packetIndex);
-			}
+				StoreBtResults(
+					Mt8870xSrw.Fetch.SRWireless.Packet.Bt.PeakPowerBurstProfile(segmentIndex, packetIndex),
+					Mt8870xSrw.Fetch.SRWireless.Packet.Bt.AveragePowerBurstProfile(segmentIndex, packetIndex));
+			}
+		}
+
+		/// <summary>
+		/// Stores a BT pair from one read and marks the BT results as the latest.
+		/// </summary>
+		/// <param name="peak">The peak profile.</param>
+		/// <param name="average">The average profile.</param>
+		private void StoreBtResults(BtPowerBurstProfileBinary peak, BtPowerBurstProfileBinary average)
+		{
+			btPowerBurstPeakProfile = peak;
+			btPowerBurstAverageProfile = average;
+			isBtResultLatest = true;
+			isBleResultLatest = false;
+
+			// Raised only now, so a handler for either notification sees the whole pair.
+			OnPropertyChanged(() => BtPeakGraphicalResult);
+			OnPropertyChanged(() => BtAverageGraphicalResult);
+		}
+
+		/// <summary>
+		/// Stores a BLE pair from one read and marks the BLE results as the latest.
+		/// </summary>
+		/// <param name="peak">The peak profile.</param>
+		/// <param name="average">The average profile.</param>
+		private void StoreBleResults(BlePowerBurstProfileBinary peak, BlePowerBurstProfileBinary average)
+		{
+			blePowerBurstPeakProfile = peak;
+			blePowerBurstAverageProfile = average;
+			isBleResultLatest = true;
+			isBtResultLatest = false;
+
+			// Raised only now, so a handler for either notification sees the whole pair.
+			OnPropertyChanged(() => BlePeakGraphicalResult);
+			OnPropertyChanged(() => BleAverageGraphicalResult);
 		}
 
 		/// <summary>
